The highlight frame always straddles the edge of the rectangle it marks, so half of each bar covers the content it is meant to point out. With the default border of 5, that is a 5 pixel strip along every side. Thin borders or inflated rectangles only work around this. Whoever sets up the highlight should be able to choose whether the frame straddles the edge, stays entirely within the rectangle, or stays entirely around it. A frame kept within must not spill out, even on very small rectangles. Existing highlights must look exactly as they do now.

DrawHighlight builds its frame from four stretched copies of the white texture. Every bar is 2 * m_highlightBorder thick and starts m_highlightBorder pixels before the edge it belongs to, so half of it falls outside the rectangle and half falls inside. Border and colour can be set from outside, but where the bars sit relative to the edge is fixed in the arithmetic of each call.

That matters because the inner half is painted over whatever is being highlighted. For rect (10, 20, 100, 50) and border 5, the top bar is (5, 15, 110, 10) and the left bar is (5, 15, 10, 60). Of the 100 by 50 area, only 90 by 40 in the middle stays free. On a picture or a large button this is tolerable, but on a tight text label the frame can run over the letters. The opposite need is just as real: an element flush against the screen border loses the outer half of its frame.

A caller can get part of the way by inflating or shrinking the rectangle first. To do that it has to know that the bars are twice as thick as HighlightBorder and centred on the edge, and it has to redo the sum whenever the border changes. That knowledge belongs in the method that draws the bars, so I want the choice to live next to the border and the colour.

I make it a three-valued setting, HighlightPlacement, with Centred, Inside and Outside. A boolean would cover only two of the three positions. A free pixel offset would cover them all, but it would push the thickness arithmetic back onto the caller, which is the very thing I want to remove. An extra parameter on DrawHighlight is also possible, yet border and colour are already properties that apply to every highlight, and a third property fits that pattern while leaving the signature alone.

Centred comes first in the enum, so it is the value of an unset field, and Initialize also assigns it explicitly beside the border of 5 and Color.SeaGreen. This gives it the same behaviour as its neighbours: a value set before Initialize is overwritten, and one set afterwards holds. The game class calls Initialize on the manager, so code that never touches the new property ends up with centred bars.

For the drawing itself, I work out one outer frame rectangle and one thickness, then place all four bars from those. Apart from a limit on the thickness for Inside, the only thing that differs between placements is how far the frame reaches beyond the rectangle: the border for Centred, nothing for Inside, and the full thickness for Outside. The alternative is to put the reach into twelve of the sixteen coordinate expressions, which would be easy to get wrong in one of them. With a common frame, each bar is simply flush with one side of it.

The centred case has to reproduce today's numbers. For the same rectangle and border 5, the reach is 5, the frame is (5, 15, 110, 60) and the thickness is 10. The bottom bar then starts at 15 + 60 - 10 = 65 and the right bar at 5 + 110 - 10 = 105. The four bars are therefore (5, 15, 110, 10), (5, 65, 110, 10), (5, 15, 10, 60) and (105, 15, 10, 60), which are the values the present expressions give. They also keep their order, so overlapping corners blend as before when the colour is translucent.

With Outside, the reach becomes 10 and the frame is (0, 10, 120, 70). The top bar is (0, 10, 120, 10), the bottom one (0, 70, 120, 10), the left one (0, 10, 10, 70) and the right one (110, 10, 10, 70). The space they enclose runs from 10 to 110 across and from 20 to 70 down, which is exactly the original rectangle, so nothing of the content is covered. With Inside, the frame is the rectangle itself, the bottom bar is (10, 60, 100, 10) and the right bar is (100, 20, 10, 50).

Inside has one trap that the other two do not. If a side is shorter than the bar is thick, a bar aligned to the far edge starts before the near one. For rect (0, 0, 6, 40) and border 5, the right bar would start at -4 and be 10 wide, which breaks the promise of staying within. I limit the thickness to the shorter side in this case only, so it becomes 6 and the right bar is (0, 0, 6, 40). The small element is then completely filled, which is a crude highlight but an honest one. Centred and Outside have a frame at least as wide and high as the bars for any ordinary rectangle, so they need no limit and I leave their thickness alone.

HighlightBorder keeps its meaning as half the bar thickness in every placement. I considered making it the full thickness for Inside and Outside, but then switching placement would also change how heavy the frame looks, and the same number would mean two things. The consequence, that an outside frame with border 5 extends 10 pixels, is worth stating where the placements are described.

The comments need care as well. The description of DrawHighlight says the bars are centred on the edges, which becomes true for only one placement, so its worked example has to say which one it shows. The remark at the top about the defaults that Initialize sets should include the placement too. The remark about corners being drawn twice stays correct, since the bars still run the full length of the frame.

A test should pin the four destination rectangles for each placement with the example above, the centred ones against today's literal values. It should also check the 6 by 40 rectangle with Inside, where no bar may leave the rectangle, and that Initialize leaves the placement at Centred. If the sprite batch is awkward to substitute, a look at a highlighted element under each setting covers the same ground less precisely.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular highlight frame from a plain white texture and shows timed on-screen
  * messages, including a blocking one. Initialize must run before DrawHighlight, because it loads
- * the texture and sets the default border of 5 and the SeaGreen color. The message methods choose
+ * the texture and sets the default border of 5, the SeaGreen color and the bars centred on the
+ * edges. The message methods choose
  * which TimedMessage Draw forwards to. Draw opens a gui batch around it only when the scene
  * manager has no batch open.
  */
@@ -13,6 +14,22 @@
 
 namespace SyveRa
 {
+    /// <summary>
+    /// Says where the bars of a highlight frame lie relative to the edges of the highlighted
+    /// rectangle. The bars are 2 * HighlightBorder thick in every placement.
+    /// </summary>
+    public enum HighlightPlacement
+    {
+        /// <summary>Half of each bar lies inside the rectangle and half outside.</summary>
+        Centred,
+
+        /// <summary>The bars lie within the rectangle and cover its outermost pixels.</summary>
+        Inside,
+
+        /// <summary>The bars lie around the rectangle and cover none of it.</summary>
+        Outside
+    }
+
     public class GuiManager
     {
         [Inject]
@@ -38,6 +55,9 @@
 
         private Color m_highlightColor;
         public Color HighlightColor { get { return m_highlightColor; } set { m_highlightColor = value; } }
+
+        private HighlightPlacement m_highlightPlacement;
+        public HighlightPlacement HighlightPlacement { get { return m_highlightPlacement; } set { m_highlightPlacement = value; } }
 
         private bool m_useGamepad;
         public bool UseGamepad { get { return m_useGamepad; } set { m_useGamepad = value; } }
@@ -52,47 +72,57 @@
             m_whiteTexture = m_contentLoader.LoadBelbedorTexture2D("white", "menu");
             m_highlightBorder = 5;
             m_highlightColor = Color.SeaGreen;
+            m_highlightPlacement = HighlightPlacement.Centred;
             m_useGamepad = false;
         }
 
         /// <summary>
-        /// Draws four bars, each 2 * border thick, centred on the edges of rect, so the frame
-        /// reaches border pixels inside and outside. With rect (10, 20, 100, 50) and border 5: top
+        /// Draws four bars along the edges of rect, each 2 * border thick. HighlightPlacement says
+        /// on which side of the edges they lie. Inside bars get no thicker than the shorter side
+        /// of rect, so that they never leave it. Centred bars reach border pixels inside and
+        /// outside. With rect (10, 20, 100, 50), border 5 and centred bars: top
         /// (5, 15, 110, 10), bottom (5, 65, 110, 10), left (5, 15, 10, 60), right (105, 15, 10,
         /// 60). The corner squares are drawn twice.
         /// </summary>
         public void DrawHighlight(BelbedorSpriteBatch batch, Rectangle rect)
         {
-            batch.Draw(m_whiteTexture,
-                       new Rectangle(
-                           rect.X - m_highlightBorder,
-                           rect.Y - m_highlightBorder,
-                           rect.Width + 2 * m_highlightBorder,
-                           2 * m_highlightBorder),
-                       m_highlightColor);
-
-            batch.Draw(m_whiteTexture,
-                       new Rectangle(
-                           rect.X - m_highlightBorder,
-                           rect.Y + rect.Height - m_highlightBorder,
-                           rect.Width + 2 * m_highlightBorder,
-                           2 * m_highlightBorder),
-                       m_highlightColor);
-
-            batch.Draw(m_whiteTexture,
-                       new Rectangle(
-                           rect.X - m_highlightBorder,
-                           rect.Y - m_highlightBorder,
-                           2 * m_highlightBorder,
-                           rect.Height + 2 * m_highlightBorder),
-                       m_highlightColor);
-
-            batch.Draw(m_whiteTexture,
-                       new Rectangle(
-                           rect.X + rect.Width - m_highlightBorder,
-                           rect.Y - m_highlightBorder,
-                           2 * m_highlightBorder,
-                           rect.Height + 2 * m_highlightBorder),
+            int thickness = 2 * m_highlightBorder;
+
+            // How far the frame extends beyond each edge of rect.
+            int reach = m_highlightBorder;
+
+            switch (m_highlightPlacement)
+            {
+                case HighlightPlacement.Inside:
+                    reach = 0;
+                    // A bar thicker than rect would stick out on the opposite side.
+                    thickness = System.Math.Min(thickness, System.Math.Min(rect.Width, rect.Height));
+                    break;
+                case HighlightPlacement.Outside:
+                    reach = thickness;
+                    break;
+            }
+
+            Rectangle frame = new Rectangle(
+                rect.X - reach,
+                rect.Y - reach,
+                rect.Width + 2 * reach,
+                rect.Height + 2 * reach);
+
+            batch.Draw(m_whiteTexture,
+                       new Rectangle(frame.X, frame.Y, frame.Width, thickness),
+                       m_highlightColor);
+
+            batch.Draw(m_whiteTexture,
+                       new Rectangle(frame.X, frame.Y + frame.Height - thickness, frame.Width, thickness),
+                       m_highlightColor);
+
+            batch.Draw(m_whiteTexture,
+                       new Rectangle(frame.X, frame.Y, thickness, frame.Height),
+                       m_highlightColor);
+
+            batch.Draw(m_whiteTexture,
+                       new Rectangle(frame.X + frame.Width - thickness, frame.Y, thickness, frame.Height),
                        m_highlightColor);
         }
 
